When the connector cache check cannot delete one cached response, the whole check for that connector stops. The remaining deletions never happen and stale responses still worth keeping are not refreshed. One bad record should not hold up the rest: the failure should appear as a warning that says which cached response could not be deleted and why it was being removed, and the check should carry on.

The cache check deletes cached responses for three reasons: the connector has metadata caching turned off, a response has not been used since it was populated, or the stale set is larger than MetadataCache_Count. In all three places Connectors_DeleteCachedResponseAsync is awaited bare. If it throws, the exception leaves CheckConnectorCacheAsync straight away, so everything still to be done for that connector is lost, including the work that responsesToUpdate is being gathered for. Whatever then reports the exception probably does not know which response was being deleted or for what reason.

The damage is easy to trace. Take a connector with caching disabled and five cached responses, where deleting the second one throws. At present the first is gone and the third, fourth and fifth are never attempted. With each delete guarded, four are deleted and the second yields a warning. For the trimming loop, take a limit of 2 and stale responses with request counts 5, 3 and 1, where deleting the count-1 entry throws. Today the method ends there, so the two entries that fit the limit are never refreshed. Afterwards the warning is logged, the list shrinks to two and the method moves on with them.

I want one small private method that performs the delete, catches a failure and logs it as a warning with the exception text as details. The three calls pass the same three fields of a response, so repeating a try block at each would be noise. A single try around each loop would be shorter, but it would still abandon every response after the failing one, which is the very thing to avoid. The caller passes a short reason, because the id alone does not tell an administrator whether the response was disabled, unused or over the limit.

The trimming loop needs care, since it only ends when the list gets shorter. RemoveAt follows the delete, and because the new method does not let the failure out, RemoveAt runs whether or not the delete succeeded. The response that could not be deleted is therefore left out of this pass and stays in the cache, where a later pass can probably pick it up again. The comment above that loop says the entry is deleted outright, so it has to mention the failed case too. In the first loop the continue statements stay, so a response whose delete failed is not queued for refreshing either.

One cost is that a database that goes down after the responses have been loaded now gives a warning per attempted delete instead of one error per connector. I accept that, since each line names a different response. A test should make one delete throw and pin down that the other deletes are still attempted, that exactly one warning carries the right id and reason, and that the trimming loop finishes with the list at the limit.

@@ -63,6 +63,24 @@
             }
         }
 
+        // Deletes one cached response. A failure is logged as a warning instead of being thrown, so
+        // that one bad record does not stop the rest of the connector's cache check.
+        private static async Task DeleteCachedResponseAsync(BackgroundTaskContext<int> context, ConnectorResponses_Slim response, string reason)
+        {
+            try
+            {
+                await new Context(false).Connectors_DeleteCachedResponseAsync(response.ConnectorResponse_Id, response.Populated_Date, response.Request_Count).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                context.LogWithDetails(
+                    MessageLevel.Warning,
+                    $"Unable to delete cached response {response.ConnectorResponse_Id} ({reason}).",
+                    ex.ToString()
+                );
+            }
+        }
+
         private async Task CheckConnectorCacheAsync(BackgroundTaskContext<int> context, Connectors dbConnector, IList<ConnectorResponses_Slim> responses)
         {
             using var baseConnector = ProGet.Feeds.Connector.GetConnector(dbConnector);
@@ -83,7 +101,7 @@
                 // remove disabled responses
                 if (!connector.MetadataCacheEnabled)
                 {
-                    await new Context(false).Connectors_DeleteCachedResponseAsync(response.ConnectorResponse_Id, response.Populated_Date, response.Request_Count).ConfigureAwait(false);
+                    await DeleteCachedResponseAsync(context, response, "metadata caching is disabled").ConfigureAwait(false);
                     continue;
                 }
 
@@ -93,7 +111,7 @@
                     // check for orphaned records and delete them if found
                     if (response.LastUsed_Date < response.Populated_Date)
                     {
-                        await new Context(false).Connectors_DeleteCachedResponseAsync(response.ConnectorResponse_Id, response.Populated_Date, response.Request_Count).ConfigureAwait(false);
+                        await DeleteCachedResponseAsync(context, response, "not used since it was populated").ConfigureAwait(false);
                         continue;
                     }
 
@@ -110,12 +128,14 @@
                 responsesToUpdate = responsesToUpdate.OrderByDescending(r => r.Request_Count).ThenByDescending(r => r.LastUsed_Date).ToList();
                 // After the sort, the last item has the fewest requests and, on ties, the oldest
                 // LastUsed_Date. With a limit of 2 and stale counts of 5, 3 and 1, the count-1
-                // entry is deleted from the cache entirely, not merely skipped.
+                // entry is deleted from the cache entirely, not merely skipped. If that delete
+                // fails, the entry stays in the cache but is still dropped from this list, so the
+                // loop always ends.
                 while (responsesToUpdate.Count > dbConnector.MetadataCache_Count)
                 {
                     var lastTableItem = responsesToUpdate.Last();
 
-                    await new Context(false).Connectors_DeleteCachedResponseAsync(lastTableItem.ConnectorResponse_Id, lastTableItem.Populated_Date, lastTableItem.Request_Count).ConfigureAwait(false);
+                    await DeleteCachedResponseAsync(context, lastTableItem, "over the connector's cache count limit").ConfigureAwait(false);
                     responsesToUpdate.RemoveAt(responsesToUpdate.Count - 1);
                 }
             }
